A transport whose IPAddressFamily is InterNetworkV6 does not work unless the caller steers around it. Without a configured local endpoint, binding fails because an IPv4 wildcard is used on an IPv6 socket. Even with a suitable local endpoint, every TCP receive throws over the address family. The IPv6 wildcard is also not recognised as one, so GetLocalEndpointForRemoteSite hands out [::], and LocalEndPointToString prints it raw rather than as "[any address]". IPv6 TCP transports should bind, receive and report their local endpoint just as IPv4 ones do. IPv4 behaviour must stay exactly as it is.

IPAddressFamily is a public setting, and its own comment says that Bind uses it for new sockets. So the class offers IPv6, but the code around that setting assumes IPv4 in four places. Each one spells the wildcard as IPAddress.Any, which is 0.0.0.0 and belongs to InterNetwork only. Together they make an IPv6 transport either fail outright or describe itself wrongly.

The first failure is in Bind. When LocalEndPoint is null, it is set to new IPEndPoint(IPAddress.Any, 0) whatever the family is. With IPAddressFamily set to InterNetworkV6, the socket is an IPv6 one and the endpoint is 0.0.0.0:0, so the platform refuses the bind with a SocketException. A caller who simply selects IPv6 and wants any local port, the usual client case, cannot get as far as connecting. With the right wildcard the same input gives [::]:0, and the operating system picks a port as it does for IPv4.

The second failure is in the TCP receive. ReceiveFrom takes epRemote by reference, and its address family has to match the socket's; the comment above the declaration already says so. Yet the value is always built from IPAddress.Any. On an IPv6 socket ReceiveFrom therefore throws an ArgumentException before it reads a byte, even though data is waiting. This also hits callers who avoid the bind problem by configuring an IPv6 local endpoint themselves: they connect fine and then can never read. A polling loop probably treats that as a transport fault and reconnects, which cannot help, because the next read fails the same way.

The other two places do not throw but give poor answers. GetLocalEndpointForRemoteSite exists to replace a wildcard with an address the remote side can use, yet it only checks for IPAddress.Any. With a local endpoint of [::]:5060 it skips the host lookup and returns [::]:5060, which is useless to a peer. After the fix it goes through the host addresses, and on a host whose first IPv6 address is 2001:db8::5 it returns [2001:db8::5]:5060. The lookup already filters by IPAddressFamily, so that part needs no change.

LocalEndPointToString has the same narrow test. For 0.0.0.0:5060 it returns "[any address]:5060", while for [::]:5060 it falls through to the endpoint's own text, "[::]:5060". The RTP socket writes this string to its log when it binds, so one situation reads two ways depending on IP version. This changes a text that callers can notice, but only for the IPv6 wildcard, and it is the wording the method already chose for that meaning.

I want the family decision in one spot rather than a conditional at each site, since scattered literals are how this went wrong. Two small static helpers in the base class cover it. CreateWildcardEndPoint builds the port 0 endpoint for a given family, and IsWildcardAddress recognises both wildcards. The first is protected because the TCP class needs it; the second can stay private, as only base class methods ask that question. Any family other than InterNetworkV6 still yields IPAddress.Any, so nothing that works today gets a different endpoint.

The two users of CreateWildcardEndPoint should take the family from different sources. Bind passes IPAddressFamily, because the socket does not exist yet and is going to be created from that setting. The receive passes m_Socket.AddressFamily, because ReceiveFrom checks against the actual socket, and the setting is a plain public property that someone could change after binding. Asking the socket removes that dependency.

I considered making the IPv6 socket dual-mode, so that an IPv4 wildcard would be accepted. That would change what a listener accepts and how peer addresses look, since IPv4 peers would appear as mapped IPv6 addresses. It is a wider decision than this fault calls for. I also leave alone a caller who explicitly configures a wildcard of the wrong family: silently converting [::]:5060 to 0.0.0.0:5060 on a transport left at the IPv4 default would hide a configuration mistake that the bind reports today.

The edge cases are small. A null LocalEndPoint still takes the lookup branch in GetLocalEndpointForRemoteSite, since the null test comes first, and the port there stays 0. If the host has no address in the wanted family, the method still returns LocalEndPoint unchanged. A specific address such as ::1 is not a wildcard, so it is returned and printed as before. Port handling does not move at all.

A test should open a TCP listener on ::1, connect a transport with IPAddressFamily set to InterNetworkV6 and no local endpoint, send a few bytes and check that ReceiveData returns exactly those. LocalEndPointToString should give "[any address]:5060" for both wildcards and "[::1]:5060" for the loopback. The same round trip over 127.0.0.1 pins down that IPv4 is untouched. The host lookup depends on the machine, so its test should only assert that the result is not the wildcard when an IPv6 host address exists.

@@ -113,11 +113,11 @@
         /// <returns></returns>
         public IPEndPoint GetLocalEndpointForRemoteSite()
         {
-            // If there is no endpoint or it is the IPv4 wildcard, returns the first address of the
-            // local host name whose family matches IPAddressFamily, keeping the port (0 without an
-            // endpoint). If no address matches, control falls through and returns LocalEndPoint
-            // unchanged, which may be null or the wildcard.
-            if (LocalEndPoint == null || LocalEndPoint.Address.Equals(IPAddress.Any))
+            // If there is no endpoint or it is the wildcard of either IP version, returns the
+            // first address of the local host name whose family matches IPAddressFamily, keeping
+            // the port (0 without an endpoint). If no address matches, control falls through and
+            // returns LocalEndPoint unchanged, which may be null or the wildcard.
+            if (LocalEndPoint == null || IsWildcardAddress(LocalEndPoint.Address))
             {
                 foreach (IPAddress hostAddress in Dns.GetHostAddresses(Dns.GetHostName()))
                 {
@@ -157,10 +157,35 @@
             }
         }
         /// <summary>
-        /// Address family used for new sockets in Bind and for choosing a host address in
+        /// Address family used for new sockets in Bind, for the wildcard endpoint they bind to when
+        /// no local endpoint is configured, and for choosing a host address in
         /// GetLocalEndpointForRemoteSite. An accepted transport takes it from the accepted socket.
         /// </summary>
         public AddressFamily IPAddressFamily { get; set; }
+
+        /// <summary>
+        /// Creates an endpoint with port 0 and the wildcard address of the given family: [::] for
+        /// IPv6, 0.0.0.0 for everything else. A socket only accepts endpoints of its own family,
+        /// so the IPv4 wildcard cannot stand in for the IPv6 one.
+        /// </summary>
+        protected static IPEndPoint CreateWildcardEndPoint(AddressFamily addressFamily)
+        {
+            if (addressFamily == AddressFamily.InterNetworkV6)
+            {
+                return new IPEndPoint(IPAddress.IPv6Any, 0);
+            }
+            return new IPEndPoint(IPAddress.Any, 0);
+        }
+
+        /// <summary>
+        /// True for the wildcard address of either IP version. Such an address means "every local
+        /// address" and cannot be used by a remote site to reach this transport.
+        /// </summary>
+        private static bool IsWildcardAddress(IPAddress address)
+        {
+            return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+        }
+
         public string Identifier { get; set; }
         /// <summary>
         /// Size in bytes of each socket or stream read. The derived receive loops issue another
@@ -601,11 +626,15 @@
             return LocalEndPointToString();
         }
 
+        /// <summary>
+        /// Text form of the local endpoint for log messages. The wildcard address of either IP
+        /// version is shown as "[any address]"; without an endpoint the result is empty.
+        /// </summary>
         public string LocalEndPointToString()
         {
             if (LocalEndPoint != null)
             {
-                if (LocalEndPoint.Address.Equals(IPAddress.Any))
+                if (IsWildcardAddress(LocalEndPoint.Address))
                     return "[any address]:" + LocalEndPoint.Port.ToString();
                 return LocalEndPoint.ToString();
             }
@@ -690,7 +719,9 @@
             // so Reconnect binds the same local port again.
             if (LocalEndPoint == null)
             {
-                LocalEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                // The socket is created with IPAddressFamily, so the wildcard has to be of the
+                // same family or the bind is refused.
+                LocalEndPoint = CreateWildcardEndPoint(this.IPAddressFamily);
             }
             if (this.QualityOfService != null)
             {
@@ -883,8 +914,9 @@
             // byteData.Length - nDataLength is where the newest chunk starts.
             byte[] byteData = new byte[0], byteDataBuffer = new byte[nBufferSize];
             // ReceiveFrom overwrites this with the sender's endpoint, and its address family must
-            // match the socket's.
-            EndPoint epRemote = new IPEndPoint(IPAddress.Any, 0);
+            // match the socket's. The family is therefore taken from the socket itself and not
+            // from IPAddressFamily, which can be changed after the socket was created.
+            EndPoint epRemote = CreateWildcardEndPoint(m_Socket.AddressFamily);
             int nDataLength = Socket.ReceiveFrom(byteDataBuffer, ref epRemote);
             while (nDataLength > 0)
             {
